When someone unsubscribes from the Complete or Progress event with a delegate that the provider does not hold, the call returns as if it had worked. The sink that was meant to go may still be connected, so handlers keep firing and the COM source keeps a reference, with no hint why. We want such a call to leave a trace message that says which event it was for, which handler methods were passed and how many sinks are connected. Unsubscribing must otherwise behave as today: no new exceptions, and nothing written when the removal succeeds.

Both remove methods have two ways of doing nothing. If m_aEventSinkHelpers is null, they return at once. Otherwise they go through the sinks, and when one matches they leave the loop with break. If none matches, the loop simply runs out and the method ends. From the outside, a removal that worked, one that found no list and one that searched in vain all look alike, because the methods return void and write nothing.

This matters because a missed removal can be a leak rather than a harmless no-op. The caller believes its handler is gone, while the sink holding it may still be advised on the connection point. The usual ways to get here are easy to fall into: removing a handler bound to a different instance, removing it twice, or passing a combined delegate whose parts were added one by one. In the first and last of these cases the symptom turns up later as an unexpected callback, far from the call that caused it.

I considered throwing, but unsubscribing something that is not subscribed is conventionally tolerated in .NET, and code that does it in cleanup paths would start to fail. A trace warning keeps the contract and still gives the fact to whoever is looking. I also leave successful adds and removes untraced. They are the normal case, and writing them would bury the one message that points to a mistake.

For the searched-in-vain case, I need to know after the loop whether a match was found. A flag would do it, but nothing follows the loop today, so turning break into return is enough: the matching path leaves the method there, and the lock is released on return just as it is at the closing brace. Whatever comes after the loop then runs only when no sink matched. On that path nothing has been taken out of the list, so tmpCount is still the true number of sinks and can be reported as it stands.

Take a provider with two sinks, and a call to remove_Complete with Demo.Viewer.OnComplete, which neither holds. Under the present lines the loop runs for i = 0 and i = 1 and the method ends silently. Under the new lines the same search happens, and then the listeners get "remove_Complete: no sink holds Demo.Viewer.OnComplete, 2 sink(s) connected in all", under the category __RlogProc_EventProvider. If the list is null, the same call gives the same text with 0 sinks. If the delegate does match, both versions remove it and write nothing.

The message has to be built without introducing failures of its own. A null value passes through these methods without complaint when the list is null, so the helper prints "(null)" instead of touching it. For a combined delegate it walks GetInvocationList and names every method, since Method alone gives only the last one and would hide the very mistake described above. DeclaringType can be null for some methods, so I concatenate it rather than call a member on it. The count covers both events together, as they share one list, and the wording says so with "in all".

The two events need the same treatment, so the text lives in one private helper that takes the event name. I mark it Conditional on TRACE, as Trace.WriteLine is, so a build without that symbol also skips putting the string together. Whether the project defines TRACE in its release configuration still has to be checked. One limit remains: two instances of the same class give the same method name, so the message shows that the removal missed, not which instance was passed.

A test can attach a listener to Trace.Listeners and pin down four things: a matching removal writes nothing, a removal before any add writes one message with 0 sinks, an unmatched removal writes one message with the right event name and count, and a null delegate yields "(null)" without an exception. Each should be run for Complete and for Progress. The messages are written while the lock is held, which keeps the count consistent; a slow listener would therefore delay other subscribers, but only on a path that should be rare.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace interop.PArelog
@@ -64,12 +65,14 @@
 		/// </summary>
 		/// <param name="value">delegate to remove</param>
 		/// <seealso cref="add_Complete"/>
+		/// <remarks>A delegate that no sink holds is reported to the trace listeners.</remarks>
 		public void remove_Complete(__RlogProc_CompleteEventHandler value)
 		{
 			lock(this)
 			{
 				if( null == m_aEventSinkHelpers )
 				{
+					TraceUnmatchedRemove( "Complete", value, 0 );
 					return;
 				}
 				int tmpCount = m_aEventSinkHelpers.Count;
@@ -95,9 +98,12 @@
 
 						// After RemoveAt the index and tmpCount are stale. Only the first matching
 						// sink is removed, so a delegate added twice needs two removes.
-						break;
+						return;
 					}
 				}
+
+				// Only reached without a match, so tmpCount is still the current count.
+				TraceUnmatchedRemove( "Complete", value, tmpCount );
 			}
 		}
 
@@ -136,12 +142,14 @@
 		/// </summary>
 		/// <param name="value">delegate to remove</param>
 		/// <seealso cref="add_Progress"/>
+		/// <remarks>A delegate that no sink holds is reported to the trace listeners.</remarks>
 		public void remove_Progress(__RlogProc_ProgressEventHandler value)
 		{
 			lock(this)
 			{
 				if( null == m_aEventSinkHelpers )
 				{
+					TraceUnmatchedRemove( "Progress", value, 0 );
 					return;
 				}
 				int tmpCount = m_aEventSinkHelpers.Count;
@@ -160,10 +168,42 @@
 							m_aEventSinkHelpers = null;
 						}
 
-						break;
+						return;
 					}
 				}
-			}
+
+				// Only reached without a match, so tmpCount is still the current count.
+				TraceUnmatchedRemove( "Progress", value, tmpCount );
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace message for a remove call whose delegate is held by no sink.
+		/// The handler the caller wanted to disconnect may then still be connected.
+		/// </summary>
+		/// <param name="eventName">event the remove call was for</param>
+		/// <param name="value">delegate that was not found, may be null</param>
+		/// <param name="sinkCount">number of connected sinks, both events together</param>
+		[Conditional("TRACE")]
+		private static void TraceUnmatchedRemove(string eventName, Delegate value, int sinkCount)
+		{
+			string tmpHandlers = "";
+			if( null == value )
+			{
+				tmpHandlers = " (null)";
+			}
+			else
+			{
+				// A combined delegate is listed in full, Method alone gives only its last part.
+				foreach( Delegate tmpHandler in value.GetInvocationList() )
+				{
+					tmpHandlers += " " + tmpHandler.Method.DeclaringType + "." + tmpHandler.Method.Name;
+				}
+			}
+
+			Trace.WriteLine(
+				String.Format( "remove_{0}: no sink holds{1}, {2} sink(s) connected in all", eventName, tmpHandlers, sinkCount ),
+				"__RlogProc_EventProvider" );
 		}
 
 		/// <summary>
